Reading a saved FbPortUsage loses its place in the XML when a functionBlockPort element holds more child elements than the single link it should. The same happens when a link is already set and a further functionBlockPort turns up with several children, or with none between its tags. Reading should always resume right after the closing functionBlockPort tag, whatever is inside, so that the rest of the file still loads properly. The first link still wins. Anything that follows it inside the element should be reported as an unexpected element, while the content of a further functionBlockPort stays silently ignored.

The functionBlockPort element is a wrapper around one link. ReadChildElements steps into it with SkipToFirstChild, hands the reader to ReadFbPortUsageReferencesFunctionBlockPortInstance, and then calls SerializationUtilities.Skip once. That single call is only right if the reader already stands on the closing functionBlockPort tag. Skip moves past one node: a whole element if the reader is on an element, or just the tag if it is on an end tag. So the two methods share an unspoken agreement about where the reader is left, and the inner method does not always keep it.

The first breach is after a link has been read. The loop leaves through its break, and the comment above it says that later siblings are left for the final skip of the caller. One skip cannot cover both a sibling and the closing tag. Take a wrapper holding a valid link followed by a stray note element. After the link the reader is on note, the caller's skip consumes note, and the reader ends on the closing functionBlockPort tag instead of past it. Code further out most likely takes that end tag for the one of the usage itself, and from there every level is off by one.

The second breach is in the branch for a usage that already has a link. Its comment promises that the whole content is skipped, but it calls Skip exactly once. With one child this works. With two children, the branch consumes the first, the caller consumes the second, and the closing tag is left over again. With an open and close tag and nothing between them, the reader is probably already on the closing tag, so the branch steps over that and the caller's skip then swallows whatever comes next.

I want the agreement to be explicit: when the inner method returns, every child of the wrapper has been consumed and the reader is on the closing tag. The branch for an existing link then skips in a loop for as long as the reader is on an element, and a second loop after the main one clears whatever follows the link. With the stray note, the new loop consumes note, the reader is on the closing functionBlockPort tag when the method returns, and the caller's single skip goes past it. With two children under an existing link, both go in the loop and the result is the same. With no children the loop does not run, so only the caller moves the reader.

The alternative is to drain the children in ReadChildElements just before its skip. That would cover the siblings after a link, but the early branch would still need changing because of the childless case, where it moves the reader when it should not. It also needs to know whether the leftovers follow a link just read or belong to a repeated wrapper, and only the inner method knows that. Keeping both loops there leaves the caller with one plain skip.

On reporting, I treat the two cases differently. An element after the link has no meaning in the wrapper, so dropping it without a word would hide lost content; it gets UnexpectedXmlElement. The content of a repeated wrapper is already passed over silently when it has one child, and I keep it silent for any number. Elements ahead of the link are still skipped by the main loop without a message, which is a separate question.

Failure needs care too. The main loop stops once the serialization result has failed, possibly with children still ahead. The loop after it therefore does not test for failure in its condition, only before reporting, so the position is restored but no further messages pile up. Both loops test EOF, and each pass skips an element, so a truncated document cannot keep them spinning.

Tests should read a usage followed by a sibling and check that the sibling still loads. Useful inputs are a wrapper with one link, a link plus one and plus two stray elements, and a repeated wrapper with zero, one and two children. They should also pin that the first link is the one kept, that each stray element after it yields one message, and that the repeated wrapper's content yields none.

@@ -214,7 +214,8 @@
 					// Read the object related to the element by the reference relationship.
 					ReadFbPortUsageReferencesFunctionBlockPortInstance(serializationContext, element, reader);
 
-					// Skip to the next element.
+					// All children have been consumed, so the reader is on the end tag of
+					// functionBlockPort. Skip past it to the next element.
 					SerializationUtilities.Skip(reader);
 				}
 			}
@@ -224,6 +225,9 @@
 		/// A relationship target can be read in either its full form or as a moniker.  A moniker is a
 		/// qualified name that allows the model to link against an object in another file (or in in this
 		/// file, if there is an object somewhere else in the model with a proper qualified name).
+		/// The reader must be on the first child of the functionBlockPort element, or on its end tag if
+		/// there are no children.  All children are consumed, whether or not they yield a link, so that
+		/// the reader is on the end tag of functionBlockPort when this method returns.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="element">FbPortUsage whose child elements are being read</param>
@@ -236,12 +240,17 @@
 			if (DomainRoleInfo.GetElementLinks<FbPortUsageReferencesFunctionBlockPort>(element, 
 				FbPortUsageReferencesFunctionBlockPort.FbPortUsageDomainRoleId).Count > 0)
 			{
-				SerializationUtilities.Skip(reader);
+				// One skip moves past one child only, so repeat it until the end tag is reached.
+				// Without any children the reader is there already and must not move.
+				while (!reader.EOF && reader.NodeType == XmlNodeType.Element)
+				{
+					SerializationUtilities.Skip(reader);
+				}
 				return;
 			}
 			// Child elements that are neither a full link nor a moniker are skipped, and the loop
 			// tries the next one. The first element that yields a link ends the loop through the
-			// break below, so any later siblings are left for the final skip of the caller.
+			// break below, and any later siblings are consumed by the loop that follows.
 			while (!serializationContext.Result.Failed && !reader.EOF &&
 				reader.NodeType == XmlNodeType.Element)
 			{
@@ -294,6 +303,17 @@
 				}
 				break;
 			}
+
+			// Only one link is allowed, so whatever is left has no meaning here. It is still
+			// consumed, even after a failure, because the caller skips nothing but the end tag.
+			while (!reader.EOF && reader.NodeType == XmlNodeType.Element)
+			{
+				if (!serializationContext.Result.Failed)
+				{
+					ComponentsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				}
+				SerializationUtilities.Skip(reader);
+			}
 		}
 
 		/// <summary>
